Editing a DockAreas property fails with a bare NullReferenceException when the incoming value is null, as for a grid selection whose values differ, or when no editor service is available. Both cases should be handled gracefully, and the value should survive when nothing is chosen.

EditValue makes two assumptions that it never checks. It unboxes value straight to DockAreas, and unboxing null throws a NullReferenceException. It also asks the provider for IWindowsFormsEditorService with an as conversion, which yields null when the service is absent, and then calls DropDownControl on the result. Null is a legitimate input here: a property grid hands an editor null when several objects are selected and their values differ. The user who wants to give all of them the same areas is then the one who gets the failure.

For a null value I load the picker with 0, so it opens with no box checked. That is the honest picture, because there is no common value to show, and it also overwrites whatever the reused picker holds from an earlier edit. The file's opening comment says that an edit with every box unchecked gives back the old value, so after a null load an untouched picker gives 0. Returning that 0 would push an empty set of areas onto every selected object, so in that case I return the incoming value itself. For a missing service I return the value as it came: with no drop-down there is no edit, and a thrown exception would tell the user nothing useful.

I keep the direct cast for anything that is not null. A value of some other type means the editor is attached to the wrong property, and the InvalidCastException should stay visible instead of being treated as an empty choice.

With null and a working service, the present lines throw before the picker is shown; the new ones open it blank, returning DockAreas.Float if only that is checked and null if nothing is. With DockAreas.DockLeft and no service, the present lines throw at DropDownControl, while the new ones return DockAreas.DockLeft. Tests should pin both, along with a null edit that follows an ordinary one on the same editor, so that no earlier choice leaks through. The opening comment needs to mention the two cases as well.

@@ -3,7 +3,9 @@
  * area. EditValue builds the picker once and reuses it, loads the current value, shows the picker
  * through the editor service and reads the checked boxes back after the drop-down closes. The
  * picker keeps the value it was given, so an edit that leaves every box unchecked returns the old
- * value instead of none.
+ * value instead of none. A null value, which a grid passes for a selection whose values differ,
+ * opens with no box checked and stays null unless an area is chosen. Without an editor service
+ * nothing can be shown, and the value is returned as it came.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,18 @@
 		// Loading before DropDownControl makes the boxes show the current value when the drop-down
 		// opens; DropDownControl returns only after it closes, so the read below sees the user's
 		// choice.
-		this.picker.SetDockAreas((DockAreas)value);
+		// A null value loads as no areas, which also clears what an earlier edit left in the picker.
+		this.picker.SetDockAreas(value == null ? 0 : (DockAreas)value);
 		IWindowsFormsEditorService iwindowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+		if (iwindowsFormsEditorService == null)
+		{
+			return value;
+		}
 		iwindowsFormsEditorService.DropDownControl(this.picker);
 		DockAreas result = this.picker.GetDockAreas();
-		return result;
+		// No areas means nothing was chosen and there was no old value to fall back on; handing back
+		// the incoming value keeps the grid from writing an empty set to every selected object.
+		return result == 0 ? value : result;
 	}
 
 	private sealed partial class DockAreaPicker : UserControl
